The synchronization script log spells user-defined objects three different ways. The column binding lines say "user define data type". The data type and function lines say "user defined". The default and rule binding lines say "user-defined". The rebuild step that unbinds a column from its user-defined type says only "data type", which hides what kind of type is involved. Users read these lines side by side in one log, so the mix looks careless and makes the lines harder to scan. Every line about user-defined data types and functions should use "user-defined". All placeholders should stay exactly as they are.

These templates are the text that users read in the synchronization log. Callers take a template and either call Replace on its percent tokens or pass it to string.Format with indexed arguments. They then add a line break. The wording of the templates therefore reaches the user with no further change, and any inconsistency in it shows up directly in the log.

There are four spellings for the same idea. UNBIND_COLUMN_UDDT and BIND_COLUMN_UDDT read "user define data type %po", which is simply wrong. sLogDropUDDT, sLogAlterUDDT and sLogAddUDDT read "user defined data type %s". The five function templates, sLogDropUDF, sLogAlterUDF, sLogAlterUDFDropSchema, sLogAlterUDFAddSchema and sLogAddUDF, all read "user defined function %s". The four binding templates, sLogUnbindDefaultUDDT and its siblings, already read "user-defined data type: %s". REBUILD_TABLE_UNBIND_UDDTCOLUMNS says "unbind column {1} from data type {2}" even though its name and the step it describes are about a user-defined data type. When one synchronization touches a type and its bindings, the log shows two or three spellings only a few lines apart.

I take the hyphenated form as the standard. It is already used by the binding templates, and it is the usual spelling for this kind of object. Changing those four lines to the unhyphenated form would leave the misspelt "user define" to fix anyway. It would also move the text away from the common spelling. I also reword the rebuild template so that {2} is called a user-defined data type, because that is what the step unbinds from.

The most important constraint is that every placeholder survives unchanged. Callers replace "%s" and "%po", and some pass up to three indexed arguments to string.Format. In each changed template I keep the tokens in the same order and with the same spelling. The new text adds a hyphen and no percent sign or brace. Replace("%s", …) still finds the same single occurrence, and it cannot accidentally match inside "%po". REBUILD_TABLE_UNBIND_UDDTCOLUMNS still uses exactly {0}, {1} and {2}, so the argument count a formatting call needs does not change. The field names stay the same, so every reference elsewhere in the assembly still compiles. The rest of each sentence, such as "Alter user-defined function %s, remove SCHEMABINDING option", also stays as it is.

I keep the comments accurate at the same time. The summary above the column templates only says that they pair %s with %po. I extend it to say that in the two binding forms %po holds the user-defined data type. Above the data type group I add a short summary that records the spelling convention. That way the next person who adds a template for these objects follows it. The existing comment on the default and rule bindings already talks about "the user-defined data type forms", so it needs no change.

Here are some examples. Take BIND_COLUMN_UDDT with %s replaced by c and %po replaced by dbo.Phone. Today the line reads "Bind column c to user define data type dbo.Phone". After the change it reads "Bind column c to user-defined data type dbo.Phone". Next, pass dbo.fn into sLogAddUDF. It gives "Add user defined function dbo.fn" now and "Add user-defined function dbo.fn" afterwards. Finally, format REBUILD_TABLE_UNBIND_UDDTCOLUMNS with T, c and Phone. Today that gives "Alter table T, unbind column c from data type Phone." and afterwards "Alter table T, unbind column c from user-defined data type Phone.".

I am deliberately not touching some other awkward wording. That includes "column" versus "table column" in the default and rule bindings, and the phrasing of the revoke templates. Those are separate questions about sentence structure, not the spelling of one object kind, and mixing them in would blur the purpose. Nothing in the file seems to parse these log lines back. They are display text, not a stored format. Even so, any saved log someone compares by string would differ in this one word, and that is the intended visible change.

A test should go through every string field of the class and assert that none contains "user define " or "user defined ". It should then check that the tokens in each changed template are the same set as before. For the Replace-style templates that means %s and %po, or %s alone. For the rebuild template it means {0}, {1} and {2}. One string.Format call on REBUILD_TABLE_UNBIND_UDDTCOLUMNS with three arguments should produce the exact sentence from the example above.

@@ -24,19 +24,20 @@
 		/// formatting call must pass at least that many.
 		/// </summary>
 		internal static string REBUILD_TABLE="Alter the definition of the table {0} with an intermediate table.";
-		internal static string REBUILD_TABLE_UNBIND_UDDTCOLUMNS = "Alter table {0}, unbind column {1} from data type {2}.";
+		internal static string REBUILD_TABLE_UNBIND_UDDTCOLUMNS = "Alter table {0}, unbind column {1} from user-defined data type {2}.";
 		internal static string REBUILD_TABLE_UNBIND_COMPUTEDCOLUMNS = "Alter table {0}, bind computed column {1} to a native Sql Server type.";
 		internal static string REBUILD_TABLE_DEFAULT_FILEGROUP="Rebuild the table {0} on the default filegroup.";
 		internal static string REBUILD_TABLE_PARTITION_SCHEME="Rebuild the table {0} on the partition scheme {1}.";
 		internal static string ALTER_DATA_COMPRESSION="Alter data compression of the table {0}.";
 		internal static string ALTER_CHANGE_TRACKING="Alter change tracking of the table {0}.";
 		/// <summary>
-		/// The column templates pair %s with a second token, %po.
+		/// The column templates pair %s with a second token, %po; in the two binding forms %po
+		/// holds the user-defined data type.
 		/// </summary>
 		internal static string DROP_COLUMN="Drop column %s from %po";
-		internal static string UNBIND_COLUMN_UDDT="Unbind column %s from user define data type %po";
+		internal static string UNBIND_COLUMN_UDDT="Unbind column %s from user-defined data type %po";
 		internal static string ADD_COLUMN="Add column %s to %po";
-		internal static string BIND_COLUMN_UDDT="Bind column %s to user define data type %po";
+		internal static string BIND_COLUMN_UDDT="Bind column %s to user-defined data type %po";
 		internal static string ALTER_COLUMN="Alter column %s on %po";
 		/// <summary>
 		/// The constraint and trigger templates use up to four tokens, %o, %s, %pt and %po; the
@@ -68,19 +69,23 @@
 		internal static string sLogUnbindRuleUDDT="Unbind rule %r from user-defined data type: %s";
 		internal static string sLogBindRuleUDDT="Bind rule %r to user-defined data type: %s";
 
-		internal static string sLogDropUDDT="Drop user defined data type %s";
-		internal static string sLogAlterUDDT="Alter user defined data type %s";
-		internal static string sLogAddUDDT="Add user defined data type %s";
+		/// <summary>
+		/// Every template that names a user-defined data type or function spells the kind as
+		/// "user-defined", matching the binding templates above.
+		/// </summary>
+		internal static string sLogDropUDDT="Drop user-defined data type %s";
+		internal static string sLogAlterUDDT="Alter user-defined data type %s";
+		internal static string sLogAddUDDT="Add user-defined data type %s";
 
 		internal static string sLogDropSP="Drop stored procedure %s";
 		internal static string sLogAlterSP="Alter stored procedure %s";
 		internal static string sLogAddSP="Add stored procedure %s";
 
-		internal static string sLogDropUDF="Drop user defined function %s";
-		internal static string sLogAlterUDF="Alter user defined function %s";
-		internal static string sLogAlterUDFDropSchema="Alter user defined function %s, remove SCHEMABINDING option";
-		internal static string sLogAlterUDFAddSchema="Alter user defined function %s, add SCHEMABINDING option";
-		internal static string sLogAddUDF="Add user defined function %s";
+		internal static string sLogDropUDF="Drop user-defined function %s";
+		internal static string sLogAlterUDF="Alter user-defined function %s";
+		internal static string sLogAlterUDFDropSchema="Alter user-defined function %s, remove SCHEMABINDING option";
+		internal static string sLogAlterUDFAddSchema="Alter user-defined function %s, add SCHEMABINDING option";
+		internal static string sLogAddUDF="Add user-defined function %s";
 
 		internal static string sLogDropView="Drop view %s";
 		internal static string sLogAlterView="Alter view %s";
